The city card's play button can show leftovers from an earlier state. Take a locked city that ends with no tables. The button says no tables were found, but the lock shield with the unlock level is still on screen.

The buy-chips check is also judged against whatever table the lobby has chosen, not the table the card is showing. The button can then tell the player to buy chips for a table whose buy-in they can afford, or the other way round.

Each button state should always draw its whole look, and the affordability check should follow the table displayed on the card.

Today three paths paint the play button, and each does it by hand. SetUpPlayButton handles both locked and unlocked cities. SetNoTable handles the case where the search found nothing. ShowLoadingButton handles the search in progress. Each one toggles m_PlayButtonPlayIcon and m_PlayButtonLockIcon, writes m_PlayButtonLabel, and sometimes touches m_LockShieldLevel. The header comment already warns that whichever runs last decides what the player sees. That only works if every path sets every piece, and one does not.

SetNoTable hides the play icon, shows the lock icon, clears the loading indicator and writes the "holdem_notables_found" text. It never touches m_LockShieldLevel. Take a locked city whose UnlockLevel is, say, 10. Read(city, false) runs SetUpPlayButton, which activates the shield and fills m_LockShieldLevelLabel from "main_scr_holdem_unlock_level" with 10. If SetNoTable follows, the label switches to the no-tables text but the shield stays active with its level-10 text. The card then shows two unrelated messages at once. ShowLoadingButton, by contrast, explicitly deactivates the shield, so the omission in SetNoTable looks accidental.

The second weakness is spelled out in a comment inside SetUpPlayButton: the affordability check uses HoldemUIConnector.getCurrentTable(), not a table handed to this method. Yet Read(a_tableInfo, CityInfo) is exactly the place where a specific table is being put on the card, and it then calls SetUpPlayButton. The panel shows one table's buy-in, and the button label is computed from whatever the lobby considers current. The lobby also calls Read(tableLabel.HoldemTableInfo, null) to show a table without refreshing the button. A later Read(city, false) would again consult the lobby's current table rather than the one on screen.

I want one routine that owns the button's look. I will give the class a private enum for the five visible states: searching, no table, locked, buy chips and play now. A single ApplyPlayButtonState method takes that state and sets the play icon, the lock icon, the lock shield and the label every time.

The play icon is shown only for play now. The lock icon is shown for searching, no table and locked. The buy-chips state shows neither icon, which matches today: the unlocked branch hides the lock icon and then hides the play icon when chips are short. The shield is active only for locked.

The labels keep their exact sources:
- "holdem_searching" for searching.
- "holdem_notables_found" for no table.
- The "holdem_play_lock" format with the unlock level for locked, plus the "main_scr_holdem_unlock_level" format for the shield label.
- The literal "Buy Chips" for buy chips.
- "holdem_playnow" for play now.

Because the shield is switched off for every state other than locked, the SetNoTable leftover disappears without a special case.

The unlock level arrives as an object parameter. string.Format already binds to the single-object overload for one argument, so the formatted text stays the same.

I am deliberately not pulling interactability into the routine. The lobby sets IsPlayButtonDisabled itself right after several of these calls: after Read(_tables[i], _holdemCityInfo), after Read(city, IsRetrivingGameList), and again based on whether the city has tables. It also reads IsPlayButtonDisabled right after Read(city, ...) to decide whether to recompute it. Two things stay where they are. Read(city, retrieving) keeps setting IsPlayButtonDisabled from IsLocked before painting. SetNoTable and ShowLoadingButton keep disabling the button. Read(table, city) keeps not touching interactability. Folding interactability into the state would silently change what the lobby reads back between calls. That is not what this change is about.

For the affordability source, I will remember the table the panel shows in a private m_displayedTable. It is assigned at the top of Read(a_tableInfo, CityInfo) before the null check, so Read(null, ...) clears it as the panel hides. ShowLoadingButton also hides the panel, so it clears the field too.

SetUpPlayButton then checks the buy-in against m_displayedTable. Only when nothing is displayed does it fall back to HoldemUIConnector.getCurrentTable(), as it does today. With no table at all, the shortfall test is false and the label is the play-now text, exactly as the existing null guard produces.

I considered simply passing a_tableInfo into SetUpPlayButton as a parameter. That would fix Read(table, city) but not Read(city, false) following Read(table, null), where the displayed table is known only from the earlier call. Remembering the table covers both.

A concrete case shows the difference. The lobby's current table has BuyInMin 1000, the card is being filled with a table whose BuyInMin is 500, the player has 800 chips, and the city is unlocked. Today Read(thatTable, city) compares 1000 > 800. It hides the play icon and writes "Buy Chips" under a panel that shows a buy-in of 500. With the new lines it compares 500 > 800, which is false. The play icon shows and the label is the localized play-now text.

The inverse also holds. With 800 chips, a displayed table at BuyInMin 1000 and a current table at 500, the card now says "Buy Chips" where today it says play now. With exactly 1000 chips against BuyInMin 1000 the strict comparison is false, as before.

There is an edge worth thinking through. If the city changes without ShowLoadingButton or Read(null, ...) running first, the remembered table could belong to the previous city. In that situation the panel itself is still showing that table, so the button agrees with what is on screen. The lobby probably shows the loading button whenever it starts a new search, which clears the field anyway; that order still has to be checked.

Locked cities take precedence over the buy-in check, as today. A locked city never reaches the affordability test.

Beyond the rewritten SetUpPlayButton, SetNoTable and ShowLoadingButton, several comments need correcting. The header comment no longer describes how the button is painted. The Read(table, city) summary has to mention that the table is remembered. The inline comment about using the lobby's table becomes false, so it is replaced by one on the helper that picks the table. ShowLoadingButton keeps its order of effects: it paints the searching state, hides the panel, forgets the table and disables the button.

Tests should pin down four things:
- After a locked city and then SetNoTable, m_LockShieldLevel is inactive and the label is the no-tables text.
- Read(table, city) with an unlocked city chooses buy chips or play now from that table's BuyInMin, regardless of the lobby's current table.
- Read(table, null) followed by Read(city, false) uses the displayed table.
- After ShowLoadingButton, Read(city, false) falls back to the lobby's current table, and with no current table it shows play now.

@@ -2,9 +2,11 @@
  * Fills one city card: background image, name, colour strip, the stakes and buy-in of a table, a
  * row of player avatar slots, and the play button with its lock shield. Read(city, retrieving)
  * sets the city visuals and, unless the game list is still being retrieved, the button state.
- * Read(table, city) fills the table panel and may also refresh the button. SetUpPlayButton,
- * SetNoTable and ShowLoadingButton each overwrite the button's icons, label and interactability,
- * so whichever runs last decides what the player sees.
+ * Read(table, city) fills the table panel, remembers the table it shows and may also refresh the
+ * button. Every button state (searching, no table, locked, buy chips, play now) is drawn by one
+ * routine that sets both icons, the label and the lock shield together, so no state inherits
+ * pieces of the one before it. Interactability is still set by SetNoTable, ShowLoadingButton,
+ * Read(city, retrieving) and the callers, and whichever runs last decides what the player sees.
  */
 namespace GaltaRio.TexasHoldem.UI
 {
@@ -75,11 +77,34 @@
 		#endregion
 
 		/// <summary>
+		/// Everything the play button can show. Each value decides both icons, the label and the
+		/// lock shield together, so switching state never leaves parts of the previous one behind.
+		/// </summary>
+		private enum PlayButtonState
+		{
+			Searching,
+			NoTable,
+			Locked,
+			BuyChips,
+			PlayNow
+		}
+
+		/// <summary>
+		/// The table whose stakes and buy-in the info panel currently shows, or null while the
+		/// panel is hidden.
+		/// </summary>
+		private IHoldemTableInfo m_displayedTable;
+
+		/// <summary>
 		/// A null table hides the whole info panel and leaves the play button untouched. With a
 		/// table, a non-null CityInfo is passed to SetUpPlayButton; a null one leaves the button as is.
+		/// Either way the table is remembered, and later button refreshes check its buy-in.
 		/// </summary>
 		public void Read(IHoldemTableInfo a_tableInfo, IHoldemCityInfo CityInfo = null)
 		{
+
+			// Remember what the panel shows so the play button judges the buy-in of this very table.
+			m_displayedTable = a_tableInfo;
 
 			if (a_tableInfo == null)
 			{
@@ -125,40 +150,46 @@
 
 		private void SetUpPlayButton(IHoldemCityInfo CityInfo)
 		{
+			// A locked city wins over any buy-in question.
 			if (CityInfo.IsLocked)
 			{
-				m_PlayButtonPlayIcon.Hide();
-				m_PlayButtonLockIcon.Show();
-				// Both lock texts insert UnlockLevel into a localized format string.
-				m_PlayButtonLabel.Text = string.Format(LocalizationBase<string, TextData>.Get("holdem_play_lock"), CityInfo.UnlockLevel);
-				m_LockShieldLevel.SetActive(true);
-				m_LockShieldLevelLabel.Text = string.Format(LocalizationBase<string, TextData>.Get("main_scr_holdem_unlock_level"), CityInfo.UnlockLevel);
+				ApplyPlayButtonState(PlayButtonState.Locked, CityInfo.UnlockLevel);
+			}
+			else if (IsShortOfBuyIn(GetAffordabilityTable()))
+			{
+				ApplyPlayButtonState(PlayButtonState.BuyChips);
 			}
 			else
 			{
-				m_PlayButtonPlayIcon.Show();
-				m_PlayButtonLockIcon.Hide();
-
-				// The affordability check uses the table currently chosen in HoldemUIConnector,
-				// not a table passed to this method. With BuyInMin 1000 and 800 chips the label
-				// reads "Buy Chips" and the play icon is hidden; with exactly 1000 chips the test
-				// is false and the play label is used.
-				IHoldemTableInfo l_currentTable = HoldemUIConnector.getCurrentTable();
-				bool flag_buy_chips = false;
-
-				// With no current table the flag stays false, so the label falls back to the
-				// localized play-now text.
-				if(l_currentTable != null)
-				{
-					flag_buy_chips = l_currentTable.BuyInMin > ToolBox.Framework.SingletonBehaviour<AccountManager>.Instance.PlayerChips;
-					if(flag_buy_chips)
-					{
-						m_PlayButtonPlayIcon.Hide();
-					}
-				}
-				m_PlayButtonLabel.Text = (flag_buy_chips) ? "Buy Chips" : LocalizationBase<string, TextData>.Get("holdem_playnow");
-				m_LockShieldLevel.SetActive(false);
-			}
+				ApplyPlayButtonState(PlayButtonState.PlayNow);
+			}
+		}
+
+		/// <summary>
+		/// The table shown in the info panel, or the table currently chosen in HoldemUIConnector
+		/// when the panel shows none.
+		/// </summary>
+		private IHoldemTableInfo GetAffordabilityTable()
+		{
+			if (m_displayedTable != null)
+			{
+				return m_displayedTable;
+			}
+			return HoldemUIConnector.getCurrentTable();
+		}
+
+		/// <summary>
+		/// True when the player's chips are below the table's minimum buy-in. With BuyInMin 1000
+		/// and 800 chips this is true; with exactly 1000 chips it is false. No table gives false,
+		/// so the button falls back to the play-now text.
+		/// </summary>
+		private bool IsShortOfBuyIn(IHoldemTableInfo a_table)
+		{
+			if (a_table == null)
+			{
+				return false;
+			}
+			return a_table.BuyInMin > ToolBox.Framework.SingletonBehaviour<AccountManager>.Instance.PlayerChips;
 		}
 
 
@@ -184,24 +215,73 @@
 		public void SetNoTable()
 		{
 			IsPlayButtonDisabled = true;
-			m_PlayButtonPlayIcon.Hide();
-			m_PlayButtonLockIcon.Show();
             // Also hides the loading indicator, because the search has ended with no result.
             LoadingCity = false;
-			m_PlayButtonLabel.Text = LocalizationBase<string, TextData>.Get("holdem_notables_found");
+			// Drawing the full state also drops a lock shield left over from a locked city.
+			ApplyPlayButtonState(PlayButtonState.NoTable);
 		}
 
 
 		public void ShowLoadingButton()
 		{
-			m_PlayButtonPlayIcon.Hide();
-			m_PlayButtonLockIcon.Show();
-			m_LockShieldLevel.SetActive(false);
+			ApplyPlayButtonState(PlayButtonState.Searching);
 			// The table panel is hidden as well; Read with a non-null table turns it back on.
 			m_tableInfoPanel.SetActive(false);
-			m_PlayButtonLabel.Text = LocalizationBase<string, TextData>.Get("holdem_searching");
+			// With the panel hidden no table is on show, so buy-in checks fall back to the lobby's table.
+			m_displayedTable = null;
 			IsPlayButtonDisabled = true;
 
+		}
+
+		/// <summary>
+		/// Draws one button state completely: both icons, the label and the lock shield. The unlock
+		/// level is only used by the locked state. Interactability is left to the callers.
+		/// </summary>
+		private void ApplyPlayButtonState(PlayButtonState a_state, object a_unlockLevel = null)
+		{
+			// Only play now shows the play icon; buy chips shows no icon at all.
+			if (a_state == PlayButtonState.PlayNow)
+			{
+				m_PlayButtonPlayIcon.Show();
+			}
+			else
+			{
+				m_PlayButtonPlayIcon.Hide();
+			}
+
+			// The lock icon stands for every state in which the button cannot start a game.
+			if (a_state == PlayButtonState.Searching || a_state == PlayButtonState.NoTable || a_state == PlayButtonState.Locked)
+			{
+				m_PlayButtonLockIcon.Show();
+			}
+			else
+			{
+				m_PlayButtonLockIcon.Hide();
+			}
+
+			// The shield belongs to a locked city only.
+			m_LockShieldLevel.SetActive(a_state == PlayButtonState.Locked);
+
+			switch (a_state)
+			{
+				case PlayButtonState.Searching:
+					m_PlayButtonLabel.Text = LocalizationBase<string, TextData>.Get("holdem_searching");
+					break;
+				case PlayButtonState.NoTable:
+					m_PlayButtonLabel.Text = LocalizationBase<string, TextData>.Get("holdem_notables_found");
+					break;
+				case PlayButtonState.Locked:
+					// Both lock texts insert the unlock level into a localized format string.
+					m_PlayButtonLabel.Text = string.Format(LocalizationBase<string, TextData>.Get("holdem_play_lock"), a_unlockLevel);
+					m_LockShieldLevelLabel.Text = string.Format(LocalizationBase<string, TextData>.Get("main_scr_holdem_unlock_level"), a_unlockLevel);
+					break;
+				case PlayButtonState.BuyChips:
+					m_PlayButtonLabel.Text = "Buy Chips";
+					break;
+				default:
+					m_PlayButtonLabel.Text = LocalizationBase<string, TextData>.Get("holdem_playnow");
+					break;
+			}
 		}
 
 		/// <summary>
